The fuse sets up two positional sounds, the looping hiss at the fuse tip and the one-shot boom at the blast point, and spells out the same AudioSource setup twice. Both need full 3D blend, linear rolloff and the mixer group found on the copied item, because without that group they are not heard. With two copies, a later tweak to one can easily miss the other. The shared sound setup should live in one place. Each sound should keep only what is its own: the clip, volume, distances and looping. What players hear must not change.

Today `Start` builds the hiss by adding an AudioSource to the spark object. It sets the clip from `Plugin.Hiss`, turns looping on, and sets `spatialBlend` to 1 and `outputAudioMixerGroup` to the cached `mixerGroup`. It also sets linear rolloff, a min distance of 1, a max distance of 25, `playOnAwake` to false and a volume of 0.9. `ExplodeRPC` creates the boom object and repeats most of that list: the mixer group, the clip, a spatial blend of 1, a volume of 1, linear rolloff, and distances of 5 and 80. The two blocks differ only in their numbers, in the hiss looping and in the hiss setting `playOnAwake`. Everything else is the same rule written twice: "a positional sound from this item, routed through the copied mixer group."

That rule matters more than it looks. The comment at the top of `Start` says the mixer group lookup is what makes the boom and the hiss audible. If someone later drops `outputAudioMixerGroup` from one copy, or changes the rolloff on only one of them, the two sounds drift apart with nothing to show it. The cause is simply that the invariant has no home.

I want one private instance method that adds an AudioSource to a given GameObject and applies the shared settings. It takes the clip, volume, min distance and max distance, and returns the source so the caller can add what is specific to it. It has to be an instance method rather than a static helper like `BuildSpark`, because it reads the `mixerGroup` field that `Start` fills in. I could pass the group in as a parameter and make the method static. But then every caller could pass a different group, and a single routing point is the whole reason for the method. The hiss then becomes one call with 0.9, 1 and 25, followed by `hiss.loop = true`. The boom becomes one call with 1, 5 and 80, followed by `s.Play()` and the unchanged `Destroy(ao, clip.length + 0.5f)`.

I also considered building a template AudioSource once in `Start` and cloning it for the boom. That would tie the boom's lifetime to the item, and the boom deliberately plays from its own object so it outlives the destroyed item. A plain factory method keeps that separation.

One detail needs care. The helper sets `playOnAwake` to false for both sources, and the boom code never set it. This changes nothing audible. `AddComponent` runs the source's Awake at once, before any clip is assigned, so the flag never triggers playback for a source created at runtime. The boom is started explicitly by `s.Play()` on the next line. The hiss keeps the same flag it has today and still only plays from `IgniteRPC`.

Other edge cases stay as they are. If no copied AudioSource has a mixer group, `mixerGroup` stays null, and both sources get null through the helper, just as the two direct assignments give them today. If `Plugin.Hiss` is null, the hiss source still gets created with a null clip, and the `hiss.clip != null` check in `IgniteRPC` still skips playback. The boom path is still guarded by `clip != null` before the helper is called, so nothing new runs for a tier whose `clipIndex` lies outside the `Plugin.Booms` range.

For concrete values: after the change, the first tier (clipIndex 0) still gets a boom source at the blast position with volume 1, min distance 5, max distance 80, linear rolloff and spatial blend 1, destroyed 0.5 s after the clip ends. The hiss on any tier still has volume 0.9, min distance 1, max distance 25 and looping on, exactly as before. The public fields that the bootstrap assigns per tier are untouched. So is the reflection test that reads `size`, `damage`, `enemyDamage`, `force`, `shake`, `investigate` and `clipIndex`. No RPC name or signature changes either.

A test worth adding checks the configured sources rather than the method. After `Start`, the hiss source should report spatial blend 1, linear rolloff, distances 1 and 25, volume 0.9, loop on, not playing, and the same mixer group as the first copied source that has one. After a local `ExplodeRPC` with a valid clip index, the created boom object should carry a source with distances 5 and 80, volume 1, and that same mixer group. This pins down that both sounds share one routing rule.

@@ -72,16 +72,8 @@
             sparkLight.intensity = 0f;
             sparkLight.enabled = false;
 
-            hiss = fx.AddComponent<AudioSource>();
-            hiss.clip = Plugin.Hiss;
+            hiss = AddSpatialSource(fx, Plugin.Hiss, 0.9f, 1f, 25f);
             hiss.loop = true;
-            hiss.spatialBlend = 1f;
-            hiss.outputAudioMixerGroup = mixerGroup;
-            hiss.rolloffMode = AudioRolloffMode.Linear;
-            hiss.minDistance = 1f;
-            hiss.maxDistance = 25f;
-            hiss.playOnAwake = false;
-            hiss.volume = 0.9f;
 
             spark = BuildSpark(fx);
         }
@@ -115,6 +107,25 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds a 3D AudioSource with linear rolloff to the given object and routes it through the
+        /// mixer group found in Start. The hiss and the boom are both set up here, so they stay
+        /// audible and fade out the same way.
+        /// </summary>
+        private AudioSource AddSpatialSource(GameObject host, AudioClip clip, float volume, float minDistance, float maxDistance)
+        {
+            AudioSource s = host.AddComponent<AudioSource>();
+            s.outputAudioMixerGroup = mixerGroup;
+            s.clip = clip;
+            s.spatialBlend = 1f;          // räumlich
+            s.volume = volume;
+            s.rolloffMode = AudioRolloffMode.Linear;
+            s.minDistance = minDistance;
+            s.maxDistance = maxDistance;
+            s.playOnAwake = false;
+            return s;
+        }
+
         private void Update()
         {
             if (exploded)
@@ -200,14 +211,7 @@
                 // destroyed; the object is removed 0.5 s after the clip ends.
                 GameObject ao = new GameObject("KawummBoom");
                 ao.transform.position = pos;
-                AudioSource s = ao.AddComponent<AudioSource>();
-                s.outputAudioMixerGroup = mixerGroup;
-                s.clip = clip;
-                s.spatialBlend = 1f;          // räumlich
-                s.volume = 1f;
-                s.rolloffMode = AudioRolloffMode.Linear;
-                s.minDistance = 5f;
-                s.maxDistance = 80f;
+                AudioSource s = AddSpatialSource(ao, clip, 1f, 5f, 80f);
                 s.Play();
                 Destroy(ao, clip.length + 0.5f);
             }
